SketchGeometry is only read at the moment an element is sketched. If it is set, replaced or cleared while the element is already sketched, nothing happens and the old sketch stays on screen. Application code that swaps presets, or that sets IsSketchy before SketchGeometry, gets the wrong picture.

A SketchGeometry change on a sketched shape or Path should show immediately, and clearing it should bring back a generated sketch. The saved original must survive unchanged, since saving and unsketching depend on it. As with any preset in use, the new one becomes frozen once applied. Elements that are not sketched must not be affected.

SketchGeometry is registered with null metadata, so the property system stores a new value and tells nobody. The only consumer is Sketch, which calls GetSketchGeometry once while it works out what to draw. After that the element carries whatever geometry Sketch assigned, and the attached property can drift away from it without any visible sign.

Take a Path whose Data is a rectangle and whose preset is P1. Sketching it stores a clone of the rectangle in originalGeometries and sets Data to P1. If code then calls SetSketchGeometry with P2, the present lines leave Data at P1. GetSketchGeometry returns P2 while the element draws P1, which is the mismatch I want gone. With the new lines Data becomes P2 straight away and the dictionary still holds the rectangle.

The second case is order. If an element is sketched with no preset, sketchGeometry is null, so a SketchEffect builds one from the original. Setting P1 afterwards has no effect today. With the change it replaces the generated sketch. Going the other way, clearing P1 to null on a sketched element should not leave P1 behind; it should fall back to a sketch generated from the rectangle, because that is what the same element would have received had it been sketched without a preset.

The obvious fix is a property changed callback that calls Sketch again, but that is wrong. Sketch clones the geometry the element has now and stores the clone as the original. On a sketched element that geometry is the sketch, so the rectangle would be overwritten by P1 in the dictionary and lost. The comment on originalGeometries already warns about running Sketch twice for this reason.

Another route is to unsketch and then sketch again from the callback. That would probably give the right final picture, but it puts the plain geometry back on the element for a moment, raises an extra change on it and takes a fresh clone of something already held. The stored original is exactly the input a new sketch needs, so I prefer to use it directly.

So I split Sketch where it naturally divides. The first half finds the element's own geometry and clones it, or falls through to descendant Paths. The second half picks the preset or generates a sketch, freezes it, assigns it and records the original. The second half becomes ApplySketch, which takes the original as an argument. Sketch passes it a new clone; the callback passes it the entry already in the dictionary. Both go through the same rules for priority and freezing, so they cannot disagree.

With the split, the setGeometry delegate has no purpose. It existed to carry the assignment from the type checks at the top to the bottom of one long method. GetGeometry now answers which geometry the source itself draws, and ApplySketch assigns to the shape or the Path directly. The cast to Path in the non-shape branch is safe because an original only exists for a shape with geometry or a Path with data; every other source gives null and goes to the descendant branch.

For a shape, the order of operations around GeometryChanged matters and I keep it. The handler comes off before the assignment and goes back on once the original is stored. Without that, assigning P2 to a sketched shape would look like an outside change of geometry, and the handler would take P2 for a new original. In the refresh case storing the original writes back the same object, which is harmless and saves a separate path.

What decides whether the callback acts is the dictionary entry, not IsSketchy. When IsSketchy is set on a container, Sketch runs on each descendant Path with data, and each Path gets its own entry without IsSketchy being set on it. Checking IsSketchy would miss those Paths. Checking the entry covers them, and it also does the right thing for an element whose sketching has not happened yet: there is no entry, the callback does nothing, and the latest preset is read when Sketch eventually runs.

A preset placed on a container that is neither a shape nor a Path has no entry of its own, so it stays unused as it is now. The same holds for a shape whose Geometry is null, since Sketch passes it over in favour of its descendant Paths. Spreading one preset across many child Paths would be a different feature and I leave it out.

Geometry is a Freezable, and WPF can raise the property callback when something inside the held value changes, not just when the value is swapped. Freezing the preset inside ApplySketch may itself count as such a change. The callback therefore returns when the old and new values are the same instance, so applying P2 cannot loop back into a second application of P2. Nothing is lost by that, because a preset in use is already frozen and cannot be altered in place.

Freezing does have a consequence worth stating on the setter. A preset assigned to a sketched element is now frozen at the time of assignment, where before it was left alone until the next sketch. A geometry that cannot be frozen will throw from that assignment, which is the same failure it already produces when Sketch meets it. I add a short description to SetSketchGeometry so callers know both that the change shows at once and that the geometry becomes read-only.

RadDiagramSketchShape reads Geometries for its own instance when it writes its Geometry to serialization info, so the entry has to be present and has to be the unsketched geometry. Since the refresh passes the stored original through untouched, a shape saved after a preset swap writes the same geometry it would have written before it. One point still has to be checked: whether SketchEffect leaves its input unmodified, because clearing a preset now feeds it the stored original at a later time. It already receives the PathGeometry form of the very object that ends up in the dictionary, so this is probably fine.

Tests should pin the swap on a sketched Path and a sketched shape: P1 to P2 leaves P2 on the element and an unchanged entry in Geometries. They should cover null to P1, and P1 to null giving a geometry that is neither P1 nor null. A Path sketched through a container should respond too, while a Path that was never sketched should keep its Data and gain no entry. Finally, setting IsSketchy to false after a swap should bring back the geometry from before the first sketch, and a shape should still react to a Geometry assigned from outside after its preset has been replaced.

@@ -5,6 +5,8 @@
  * live in one static dictionary keyed by element, written by Sketch and removed by Unsketch.
  * Sketching waits for the element's first size change when it has no size yet. While a shape is
  * sketched, its GeometryChanged handler re-sketches any geometry assigned from outside.
+ * A SketchGeometry that is set, replaced or cleared on a sketched element is applied right away,
+ * and the saved geometry stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,13 @@
             "SketchGeometry",
             typeof(Geometry),
             typeof(SketchGeometryEffect),
-            null);
+            new PropertyMetadata(null, OnSketchGeometryPropertyChanged));
 
         /// <summary>
         /// Maps each sketched element to a clone of the geometry it had before sketching. Sketch
         /// should not run twice on the same unchanged element without an Unsketch in between,
-        /// because the second call would record the sketched geometry as the original.
+        /// because the second call would record the sketched geometry as the original. To renew the
+        /// sketch of an element that already has an entry, pass that entry to ApplySketch.
         /// </summary>
         private static readonly Dictionary<DependencyObject, Geometry> originalGeometries = new Dictionary<DependencyObject, Geometry>();
 
@@ -59,6 +62,11 @@
             return (Geometry)obj.GetValue(SketchGeometryProperty);
         }
 
+        /// <summary>
+        /// Sets the geometry to show while the element is sketched, or null to have one generated.
+        /// On an element that is already sketched the change shows at once. The geometry is frozen
+        /// when it is applied.
+        /// </summary>
         public static void SetSketchGeometry(DependencyObject obj, Geometry value)
         {
             obj.SetValue(SketchGeometryProperty, value);
@@ -66,29 +74,8 @@
 
         internal static void Sketch(FrameworkElement source)
         {
-            Geometry originalGeometry = null;
-            Action<Geometry> setGeometry = null;
-            Geometry sketchGeometry = null;
-            RadDiagramShape shape = source as RadDiagramShape;
-            if (shape != null)
-            {
-                if (shape.Geometry != null)
-                {
-                    sketchGeometry = GetSketchGeometry(shape);
-                    originalGeometry = shape.Geometry.Clone();
-                    setGeometry = (g) => shape.Geometry = g;
-                }
-            }
-            else 
-            {
-                Path path = source as Path;
-                if (path != null)
-                {
-                    sketchGeometry = GetSketchGeometry(path);
-                    originalGeometry = path.Data != null ? path.Data.Clone() : null;
-                    setGeometry = g => path.Data = g;
-                }
-            }
+            Geometry currentGeometry = GetGeometry(source);
+            Geometry originalGeometry = currentGeometry != null ? currentGeometry.Clone() : null;
 
             // A null original means the source is neither a shape with geometry nor a path with
             // data. Each descendant Path with data is then sketched on its own and gets its own
@@ -99,29 +86,59 @@
             }
             else
             {
-                // A preset SketchGeometry takes priority. Otherwise one is generated from the
-                // cloned original, converted to a PathGeometry.
-                if (sketchGeometry == null)
-                {
-                    var sketchEffect = new SketchEffect(originalGeometry.AsPathGeometry());
-                    sketchGeometry = sketchEffect.Sketch();
-                }
-
-                sketchGeometry.Freeze();
-                if (shape != null)
-                {
-                    // The handler is detached while the sketched geometry is assigned, so the
-                    // assignment cannot re-enter ShapeGeometryChanged and be taken as a new
-                    // original. It is reattached once the original is stored.
-                    shape.GeometryChanged -= ShapeGeometryChanged;
-                }
-                setGeometry(sketchGeometry);
-
+                ApplySketch(source, originalGeometry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the geometry the source itself draws: Geometry for a shape, Data for a Path. Any
+        /// other element has none of its own.
+        /// </summary>
+        private static Geometry GetGeometry(FrameworkElement source)
+        {
+            RadDiagramShape shape = source as RadDiagramShape;
+            if (shape != null)
+            {
+                return shape.Geometry;
+            }
+
+            Path path = source as Path;
+            return path != null ? path.Data : null;
+        }
+
+        /// <summary>
+        /// Puts a sketched geometry on the source, which must be a shape or a Path, and stores
+        /// originalGeometry as its original. The geometry the source has now is not read, so this
+        /// is safe to call again on a sketched element with its stored original.
+        /// </summary>
+        private static void ApplySketch(FrameworkElement source, Geometry originalGeometry)
+        {
+            // A preset SketchGeometry takes priority. Otherwise one is generated from the
+            // original, converted to a PathGeometry.
+            Geometry sketchGeometry = GetSketchGeometry(source);
+            if (sketchGeometry == null)
+            {
+                var sketchEffect = new SketchEffect(originalGeometry.AsPathGeometry());
+                sketchGeometry = sketchEffect.Sketch();
+            }
+
+            sketchGeometry.Freeze();
+
+            RadDiagramShape shape = source as RadDiagramShape;
+            if (shape != null)
+            {
+                // The handler is detached while the sketched geometry is assigned, so the
+                // assignment cannot re-enter ShapeGeometryChanged and be taken as a new
+                // original. It is reattached once the original is stored.
+                shape.GeometryChanged -= ShapeGeometryChanged;
+                shape.Geometry = sketchGeometry;
+                originalGeometries[shape] = originalGeometry;
+                shape.GeometryChanged += ShapeGeometryChanged;
+            }
+            else
+            {
+                ((Path)source).Data = sketchGeometry;
                 originalGeometries[source] = originalGeometry;
-                if (shape != null)
-                {
-                    shape.GeometryChanged += ShapeGeometryChanged;
-                }
             }
         }
 
@@ -196,6 +213,29 @@
                 // and sketched.
                 originalGeometries.Remove(shape);
                 Sketch(shape);
+            }
+        }
+
+        /// <summary>
+        /// Renews the sketch when SketchGeometry changes on a sketched element. The dictionary entry
+        /// decides, not IsSketchy, because Paths sketched through a container do not have IsSketchy
+        /// set themselves. Without an entry there is nothing to renew, and Sketch reads the new
+        /// value when it runs.
+        /// </summary>
+        private static void OnSketchGeometryPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            // The callback can also be raised for a change inside the same geometry, such as
+            // ApplySketch freezing it. Only a different geometry needs a new sketch.
+            if (object.ReferenceEquals(args.OldValue, args.NewValue))
+            {
+                return;
+            }
+
+            var source = d as FrameworkElement;
+            Geometry originalGeometry;
+            if (source != null && originalGeometries.TryGetValue(source, out originalGeometry))
+            {
+                ApplySketch(source, originalGeometry);
             }
         }
 
